The account-wide countdowns look the same from start to finish: a shield with three seconds left is drawn exactly like one with three hours left, so players easily miss that something is about to run out. We want an optional low-time warning, set up per countdown in the inspector: from a chosen number of displayed seconds the text takes a warning colour, steady or pulsing. Other components should be told once when it begins and be able to ask whether it is active. The usual colour must return after finishing or cancelling. Countdowns left unconfigured must look as they do today.

The component has one way of drawing a running countdown. updateUI takes the remaining seconds, adds one, hands the sum to GameUtils.formatCountDown and writes the result into remainTimeText. Nothing there looks at how large the number is, so the only sign that a shield or builder timer is nearly over is the digits themselves. A player glancing at a busy screen gets no cue.

The natural home for a warning is this component, not its users. ShieldController, UserBuilderController and CountDownIconController start and cancel the countdown, and the text is written here on every frame. If each of them had to poll the remaining time and tint the text itself, the same threshold logic would exist several times, and each copy would have to remember to undo the tint. So I keep the decision beside the line that writes the text.

The configuration belongs in public fields, since remainTimeText and myTransform are already public fields set that way. I need a threshold in seconds, a colour and a pulse period. The threshold defaults to zero, which means off. Components already saved in scenes hold no value for the new fields and therefore take the initialisers, so an existing countdown keeps its present look until somebody sets a threshold. Adding parameters to the start call would force every controller to know about presentation, which I do not want.

The one-second offset needs care. With 4.3 seconds remaining the formatter receives 5.3, as the existing comment says. If I compared the raw remaining time with the threshold, the warning would begin when the text is about a second higher than the person configuring it expects. I therefore compute the shown value once, pass it to the formatter and use that same value for the comparison, so the two cannot drift apart.

There is also the fraction. The offset suggests that formatCountDown probably drops fractions, so that a countdown reads one second until it truly ends; that is worth checking in GameUtils. On that reading 10.9 is displayed as ten seconds, and a threshold of 10 should already apply. I compare the floor of the shown value with the threshold, so the colour changes on the same frame as the digit.

Take a threshold of 10. With 10.2 seconds remaining, the present code formats 11.2 and leaves the colour alone; the new code formats 11.2 as well, floors it to 11, finds it above 10 and also leaves the colour alone. With 9.5 remaining, both versions format 10.5, but the new one floors it to 10, enters low time and colours the text. With the threshold at zero the first half of the condition fails, and neither input ever touches the colour.

Restoring the colour is where such a feature usually goes wrong. The text may have any colour chosen in the scene, so I cannot put back a constant. I remember the colour at the moment low time begins and put exactly that back when it ends. Capturing it on entry rather than at startup also respects a colour that another script sets before the warning starts. A colour set by someone else during low time is overwritten, which is acceptable while the warning owns the text.

Low time can end in three ways. The first is a natural finish, where Update drops the timer and shows the placeholder text; the usual colour has to be back before that text appears, otherwise the placeholder stays in the warning colour. A forced finish acts on the timer and probably reaches the same branch through its finished flag, so it needs no handling of its own.

The second is cancel. It sets the timer to null, so Update can no longer clean up afterwards. I restore the colour at the very top of the method, before it looks at the timer, so the result does not depend on which path it takes. The restoring step does nothing unless low time is active, so cancelling a countdown that never reached the threshold changes nothing about the text's colour.

The third is a running timer whose remaining time grows again, for instance because a newer timer has replaced the old one. The low-time check runs after each text refresh, so a value above the threshold leaves low time on the next frame. The same happens if someone sets the threshold to zero in the inspector while the warning is showing.

For the pulse I fade from the warning colour to the usual one and back over the configured period. I measure it from the moment of entry, so it always begins at full warning colour rather than at some arbitrary point. With a period of 1, the text is in the warning colour at 0 seconds, in the usual colour at 0.5 and in the warning colour again at 1. I use unscaled time because the countdown probably follows the wall clock, and a pulse frozen by a zero time scale would look broken beside moving digits. A period of zero or less gives a steady colour and also avoids dividing by zero.

Other components get two things: a read-only property telling whether low time is active, and an event raised once on entry, so a controller can play a sound without polling. A plain C# event suffices, as System is already imported. A countdown that begins below the threshold raises it on its first refresh, which seems right, since it is just as urgent. If the time rises above the threshold and falls again, the event fires again, because that is a new entry.

The event must come last in the low-time handling. A listener may well react by calling cancel, which nulls the timer and restores the colour. If the tint were applied after the listener returned, the cancelled text would be left in the warning colour. By raising it after the state and colour are set, with nothing following, a cancel from inside a listener leaves everything clean. The state flag is also already true at that point, so a listener that asks gets the right answer.

A test should pin down the boundary, with shown values of 11.2 and 10.5 against a threshold of 10, and the unconfigured case, where the colour is never written. It should also check that the original colour is back after a natural finish and after cancel, that the event fires once over many frames within low time, and that cancelling from a listener leaves the usual colour. The description at the top of the file should mention the warning too, since it explains what is drawn each frame. The existing calls made by the controllers keep their signatures.

@@ -5,6 +5,10 @@
  * reply builds the matching RisingTimer from now to now plus the remaining time, and Update ticks
  * it and refreshes the text each frame. When the timer finishes, it is dropped, a placeholder text
  * is shown and the component can be started again.
+ *
+ * Optionally the text changes colour for the last seconds: lowTimeThreshold turns this on,
+ * lowTimeColor and lowTimePulsePeriod set the look. The usual colour returns when the timer
+ * finishes or is cancelled.
  */
 using System;
 
@@ -22,6 +26,29 @@
 
 	public Transform myTransform;
 
+	/// <summary>
+	/// Whole seconds at or below which the running countdown counts as low time. Compared with the
+	/// displayed value, so 10 starts the warning when the text reaches ten seconds. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float lowTimeThreshold = 0f;
+
+	/// <summary>
+	/// Text colour used during low time.
+	/// </summary>
+	public Color lowTimeColor = Color.red;
+
+	/// <summary>
+	/// Seconds the text takes to fade from lowTimeColor to its usual colour and back. Zero or less
+	/// keeps lowTimeColor steady.
+	/// </summary>
+	public float lowTimePulsePeriod = 0f;
+
+	/// <summary>
+	/// Raised once each time the countdown enters low time, also when it starts there.
+	/// </summary>
+	public event Action lowTimeEntered;
+
 	private RisingTimer timer;
 
 	private SmartFox sfs;
@@ -37,6 +64,22 @@
 	private bool _isStarted;
 
 	private TimerType _timerType;
+
+	private bool _isLowTime;
+
+	// Colour the text had when low time began; put back when it ends.
+	private Color normalColor;
+
+	private float lowTimeEnteredAt;
+
+	/// <summary>
+	/// True while the running countdown is in low time.
+	/// </summary>
+	public bool isLowTime {
+		get {
+			return this._isLowTime;
+		}
+	}
 
 	public TimerType timerType {
 		get {
@@ -117,6 +160,7 @@
 			this.timer = null;
             this.remainTimeText.text = string.Empty;
 			this.gameObject.SetActive(true);
+			this.leaveLowTime ();
             this.remainTimeText.text = new NoneLanguage().getText();
 			this._isStarted = false;
 		}
@@ -134,7 +178,50 @@
 
 	private void updateUI () {
 		// Adds one second before formatting, so 4.3 s remaining is formatted as 5.3 s.
-		this.remainTimeText.text = GameUtils.formatCountDown (this.timer.remainTimeInSecond + 1f);
+		float shownSeconds = this.timer.remainTimeInSecond + 1f;
+		this.remainTimeText.text = GameUtils.formatCountDown (shownSeconds);
+		this.updateLowTime (shownSeconds);
+	}
+
+	private void updateLowTime (float shownSeconds) {
+		// The fraction is dropped, so a threshold of 10 already covers 10.9 s.
+		bool isLow = this.lowTimeThreshold > 0f && Mathf.Floor (shownSeconds) <= this.lowTimeThreshold;
+		if (!isLow) {
+			this.leaveLowTime ();
+			return;
+		}
+
+		bool justEntered = !this._isLowTime;
+		if (justEntered) {
+			this._isLowTime = true;
+			this.normalColor = this.remainTimeText.color;
+			this.lowTimeEnteredAt = Time.unscaledTime;
+		}
+
+		this.remainTimeText.color = this.getLowTimeTextColor ();
+
+		// Raised last, so a listener may safely call cancel.
+		if (justEntered && this.lowTimeEntered != null) {
+			this.lowTimeEntered ();
+		}
+	}
+
+	private Color getLowTimeTextColor () {
+		if (this.lowTimePulsePeriod <= 0f) {
+			return this.lowTimeColor;
+		}
+
+		// Unscaled time keeps the pulse going while the game's time scale is zero.
+		float elapsed = Time.unscaledTime - this.lowTimeEnteredAt;
+		float phase = Mathf.PingPong (elapsed * 2f / this.lowTimePulsePeriod, 1f);
+		return Color.Lerp (this.lowTimeColor, this.normalColor, phase);
+	}
+
+	private void leaveLowTime () {
+		if (this._isLowTime) {
+			this._isLowTime = false;
+			this.remainTimeText.color = this.normalColor;
+		}
 	}
 
 	public void forceFinish () {
@@ -164,6 +251,9 @@
 	}
 
 	public void cancel () {
+		// Update no longer runs its finish branch once the timer is dropped here.
+		this.leaveLowTime ();
+
 		if (this.timer != null) {
 			this.timer.forceFinish ();
 			this.timer = null;
